The third-person camera always sets the player's interaction reach to a fixed 10 units, and nothing can change that. Releasing the camera also leaves that value on the raycaster. If the next camera does not set its own reach, it silently inherits 10. Please let whoever creates the orbit camera choose the reach, keeping 10 as the default. The earlier reach should also come back when the camera is released.

Today `Init` writes `playerController.playerRaycaster.interactionDistance = 10f` midway through its setup. That literal is the only place the third-person reach is decided. Nobody creating the camera can change it short of editing this class. `Release` destroys the `Rigidbody` and the `MouseOrbitImproved` component and does nothing else. So the raycaster keeps 10 after the orbit camera is gone. The camera overwrites that setting on entry and leaves it behind on exit. That is the actual gap: the value belongs to the player, not the camera, but the camera owns its lifetime.

I want the reach to be a constructor choice. The program already creates the camera with a plain `new TPSCamera()`, and that call has to keep compiling and behaving exactly as now. I'll keep a parameterless constructor that chains to a new one taking a float, passing a public default constant of 10f. I prefer this to an optional parameter because it keeps the default visible as a named value. I also considered reading the reach from `CameraConfiguration`, since `Init` already pulls the distance and pitch limits from there. That would mean adding a field to a type defined elsewhere, possibly one that is serialized into saved configuration. I'd rather not touch that stored shape for a per-instance choice. The constructor stores the value clamped with `Mathf.Max(0f, …)`, so a negative reach cannot reach the raycaster.

For the restore, `Init` remembers the raycaster's current `interactionDistance` in a nullable float just before overwriting it. `Release` writes it back only if it has a value, then clears it. Using a nullable rather than a plain float means a `Release` without a prior `Init` leaves the raycaster alone instead of writing zero onto it. Clearing after use means a second `Release` does not repeat the write. `playerController` is the base-class field that `SetYRot` already uses, so it is available in `Release` after `Init` has run. The restore happens before the two `Destroy` calls, and those calls stay as they are.

As examples, suppose the raycaster is at 3 before the switch. With `new TPSCamera()` the reach is 10 while orbiting. On `Release` it stays 10 under the present code but goes back to 3 under the new code. With `new TPSCamera(6f)` the reach is 6 while orbiting, then 3 after release. With `new TPSCamera(-2f)` the reach is 0.

A test should pin down three things. The default constructor still yields exactly 10 during the orbit. A custom value is applied verbatim, and a negative one becomes 0. After `Release` the raycaster holds whatever it held before `Init`. The caller-visible change is the restore on release, which the task asks for. Any other camera that sets its own reach in its own `Init` is unaffected, because it writes after this release.

@@ -11,6 +11,23 @@
 {
     public class TPSCamera : CameraController
     {
+        // Reach of the player's raycaster while the orbit camera is active, unless the creator
+        // asks for another one.
+        public const float DefaultInteractionDistance = 10f;
+
+        private readonly float interactionDistance;
+        // Reach the raycaster had before Init, given back on Release.
+        private float? previousInteractionDistance;
+
+        public TPSCamera() : this(DefaultInteractionDistance)
+        {
+        }
+
+        public TPSCamera(float interactionDistance)
+        {
+            this.interactionDistance = Mathf.Max(0f, interactionDistance);
+        }
+
         public override void Init(PlayerController playerController, CameraConfiguration config,
             CameraInitInfo cameraInitInfo)
         {
@@ -28,7 +45,8 @@
             playerController.mouseLook = mouseOrbit;
             playerController.inputReader.lookControler = mouseOrbit;
             playerController.inputReader.TryToSetRotationButton();
-            playerController.playerRaycaster.interactionDistance = 10f;
+            previousInteractionDistance = playerController.playerRaycaster.interactionDistance;
+            playerController.playerRaycaster.interactionDistance = interactionDistance;
             // This is applied after the orbit is set up so the restored rotation becomes its
             // starting point.
             if (cameraInitInfo.savedRot.HasValue)
@@ -50,6 +68,12 @@
 
         public override void Release()
         {
+            if (previousInteractionDistance.HasValue)
+            {
+                playerController.playerRaycaster.interactionDistance = previousInteractionDistance.Value;
+                previousInteractionDistance = null;
+            }
+
             Object.Destroy(CameraCache.mainCamera.gameObject.GetComponent<Rigidbody>());
             Object.Destroy(CameraCache.mainCamera.gameObject.GetComponent<MouseOrbitImproved>());
         }
